The DXF map layer never notices when the DXF file is saved again on disk. Once a provider is loaded it is kept until Path changes, so edits to the file never reach the map, the data columns or the field values. The cached Mapsui layer is worse: it survives even a Path change or a deleted file and keeps drawing the old data. The layer should pick up a rewritten file on its next read and tell its bindings. A stale Mapsui layer should be rebuilt instead of returned, so the map always matches the file it points to.

Today the provider lifecycle rests on two things. The Path handler in the constructor sets `_provider` to null and raises `Provider`. The `Provider` getter checks `File.Exists(FilePath)` on every read and clears `_provider` when the file is gone. If the file exists and `_provider` is already set, the getter returns it untouched. So a DXF that is re-saved in a CAD tool, while the layer stays configured, keeps being served from the first `DxfProvider` built from it. Nothing in this class compares the file against the moment it was read.

`GetMapsuiLayer` has a second cache. It builds the layer once on a worker thread, stores it in `MapsuiLayer` and returns it whenever `MapsuiLayer` is not null. Neither the Path handler nor the getter touches `MapsuiLayer`. So even after Path changes, the old Mapsui layer, whose `DataSource` is the old provider, is handed out again. When the file is deleted the same layer survives too, although `ProviderLoaded` already reports false.

Here is a concrete run. A file is written at 10:00 UTC and read, which gives provider P1, and a Mapsui layer is built from P1. The file is saved again at 10:05. Today `Provider` sees that the file exists and `_provider` is P1, and returns P1. `DataColumns` returns P1's columns and `GetMapsuiLayer` returns the layer built from P1. The map shows the 10:00 content indefinitely.

I want the provider to remember which version of the file it came from, and the file's last write time in UTC is the natural marker. I add `_providerFileTime` next to `_provider`. The getter then compares it with the current time from `File.GetLastWriteTimeUtc`. If the times differ, or the file is gone, the provider is dropped. If the file is there and the version check passes, a fresh `DxfProvider` is built with the current Crs, exactly as now. In the example, the 10:05 read sees 10:05 against 10:00, drops P1, builds P2 and records 10:05. A deleted file gives a null time, which differs from the recorded one, so the provider is cleared as before and the recorded time is reset with it.

I considered a `FileSystemWatcher` instead, which would push changes instead of polling. The class gives me no place to dispose such a watcher. An enabled watcher holds on to its handlers and would keep every discarded layer alive. The getter already polls the file system on every read, and its comment says so. Comparing a timestamp next to the existing existence check fits that design and costs one more metadata call.

Notification is the part that needs care. When a provider that bindings have already seen is replaced or dropped, `ProviderLoaded` and `DataColumns` must be re-read. The existing handler already does that when `Provider` is raised. So the getter raises `Provider` when, and only when, a loaded provider is discarded. I move the sync logic into a private `SyncProvider` that returns that flag, and the getter calls `OnPropertyChanged(nameof(Provider))` when it is true. The nested reads that the handler triggers go through `SyncProvider` again. At that point the provider is either already rebuilt with a matching time, or null with a null file time. Neither counts as a drop, so the recursion stops after one level. The first lazy creation raises nothing, same as today.

The getter can now raise `PropertyChanged` from whatever thread reads it, including the worker in `GetMapsuiLayer`. WPF bindings probably tolerate change notifications for plain properties from a background thread. That still has to be checked for whatever listens to this layer beyond the bindings.

The Path handler keeps its shape. Instead of assigning `_provider = null` it calls a small `DropProvider` that clears both the provider and its recorded time. That way a new path never inherits a timestamp from the old file. It still raises `Provider` and still throws for an existing file whose version is too old, so that message and its timing do not change.

For the Mapsui layer I could null `MapsuiLayer` wherever the provider is dropped. That would scatter the knowledge across the getter and the handler, and it would still miss reads that happen from elsewhere. Recording which provider the cached layer was built from is simpler and can be checked in one place. `GetMapsuiLayer` reads the current provider on a worker thread, because creating it parses the DXF. It rebuilds when `MapsuiLayer` is null or when the current provider is not the same instance as `_layerProvider`. After the 10:05 save, P2 is not P1, so the layer is rebuilt from P2. After a Path change the same happens. After a deletion the current provider is null, so `CreateMapsuiLayer` returns null and `GetMapsuiLayer` returns null instead of the stale layer. That is a change callers will notice, and it matches what `ProviderLoaded` already says.

`CreateMapsuiLayer` itself reads `Provider` many times: for the extents, the data source, both visibility bounds and the style CRS. With a getter that can now swap providers, those reads could straddle a save, and the layer would be built from two providers. It therefore takes the provider as a parameter and uses only that instance. The parameter is also the one that `GetMapsuiLayer` records in `_layerProvider`, so the recorded provider is by construction the one the layer uses. The null return for a missing provider and the fallback `Mapsui.Geometries.Point` stay as they are.

`DataColumns` has the same straddling problem in a sharper form. It checks `ProviderLoaded` and then dereferences `Provider` three times more. If the file disappears between those reads, the second read returns null and the property throws. Reading `Provider` once into a local and testing that local keeps the result identical for a stable file: the columns when there are any, otherwise null. It also removes the window. `GetUniquePolygonBackgroundFieldValues` keeps its documented precondition and I leave it alone.

Some edge cases. A save that is still in progress may be read half-written and the provider built from that. The write that finishes the save moves the timestamp again, so the next read replaces that provider. A file deleted between `File.Exists` and `File.GetLastWriteTimeUtc` does not throw. The call returns a fixed placeholder time, that time differs from the recorded one, and `IsValidVersion` then finds no file, so no provider is built. A file replaced by an older-version DXF drops the loaded provider and builds none, and `ProviderLoaded` goes false with a notification. The Crs handler still updates a live provider, and a reloaded provider reads Crs itself. The class header comment has to describe the new lifetime of both the provider and the cached layer.

A test should write a DXF, read `DataColumns`, rewrite the file with a different column set and a later write time, then read again. It should see the new columns and exactly one `Provider` notification, followed by `ProviderLoaded` and `DataColumns`. A second test should call `GetMapsuiLayer` twice around a rewrite and assert that the two layers are different instances with different data sources. A third should delete the file and assert that `ProviderLoaded` is false and `GetMapsuiLayer` returns null. Finally, reading `Provider` twice with no change in between must raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Map layer backed by a DXF file. A DxfProvider is created lazily from FilePath once the file
- * exists and its version is AutoCad2004 or newer, and it is dropped whenever Path changes.
- * GetMapsuiLayer wraps the provider in a Mapsui layer on a worker thread and caches the result.
+ * exists and its version is AutoCad2004 or newer. It is dropped whenever Path changes, and it is
+ * replaced when the file's last write time changes, so edits saved to the file show up.
+ * GetMapsuiLayer wraps the provider in a Mapsui layer on a worker thread and caches the result
+ * for as long as the provider it was built from is still the current one.
  * Crs is kept as a bare code and prefixed with "EPSG:" for the provider.
  */
 using iSiMAN5.App.Controls.Map;
@@ -33,7 +35,7 @@
             {
                 if (e.PropertyName == nameof(Path))
                 {
-                    _provider = null;
+                    DropProvider();
                     OnPropertyChanged(nameof(Provider));
 
                     if (!string.IsNullOrEmpty(Path) && File.Exists(Path) && !IsValidVersion(Path))
@@ -57,17 +59,19 @@
         }
 
         DxfProvider _provider;
+        // Last write time (UTC) of the file that _provider was read from.
+        DateTime? _providerFileTime;
         [XmlIgnore]
         private DxfProvider Provider
         {
             get
             {
                 // Checked on every read. If the file disappears, the cached provider is cleared
-                // and null is returned, so ProviderLoaded turns false.
-                if (!File.Exists(FilePath))
-                    _provider = null;
-                else if (_provider == null && IsValidVersion(FilePath))
-                    _provider = new DxfProvider(FilePath) { CRS = "EPSG:" + Crs };
+                // and null is returned, so ProviderLoaded turns false. If the file is written
+                // anew, a fresh provider is read from it. In both cases Provider is raised, so
+                // ProviderLoaded and DataColumns are read again.
+                if (SyncProvider())
+                    OnPropertyChanged(nameof(Provider));
 
                 return _provider;
             }
@@ -81,10 +85,19 @@
             return Provider.GetUniqueFieldValues(PolygonBackgroundField);
         }
 
+        // The provider the cached MapsuiLayer was built from.
+        DxfProvider _layerProvider;
+
         public override async Task<ILayer> GetMapsuiLayer()
         {
-            if (MapsuiLayer == null)
-                MapsuiLayer = await Task.Run(() => CreateMapsuiLayer());
+            // The cached layer is reused only while it was built from the current provider. After
+            // a new Path or a rewritten or deleted file it is stale and is built again.
+            var current = await Task.Run(() => Provider);
+            if (MapsuiLayer == null || !ReferenceEquals(current, _layerProvider))
+            {
+                MapsuiLayer = await Task.Run(() => CreateMapsuiLayer(current));
+                _layerProvider = current;
+            }
 
             return MapsuiLayer;
         }
@@ -94,10 +107,13 @@
         {
             get
             {
-                if (ProviderLoaded)
+                // Read once, because a rewritten or deleted file can replace the provider
+                // between two reads.
+                var provider = Provider;
+                if (provider != null)
                 {
-                    if (Provider.DataColumns != null && Provider.DataColumns.Count > 0)
-                        return Provider.DataColumns;
+                    if (provider.DataColumns != null && provider.DataColumns.Count > 0)
+                        return provider.DataColumns;
                 }
                 return null;
             }
@@ -106,26 +122,26 @@
         [XmlIgnore]
         public override bool ProviderLoaded => Provider != null;
 
-        private ILayer CreateMapsuiLayer()
+        private ILayer CreateMapsuiLayer(DxfProvider provider)
         {
-            if (Provider == null)
+            if (provider == null)
                 return null;
 
             // The centroid of the extents is the reference point for turning scales into
             // resolutions. If the extents or the centroid are missing, a default Point is used.
-            var baseExtend = Provider.GetExtents()?.Centroid?.Clone() ?? new Mapsui.Geometries.Point();
+            var baseExtend = provider.GetExtents()?.Centroid?.Clone() ?? new Mapsui.Geometries.Point();
 
             // MinScale and MaxScale are optional. If neither is set, the visible range runs from
             // resolution 0 to double.MaxValue, so the layer shows at every zoom.
             var data = new MapsLayer
             {
                 Name = Name,
-                DataSource = (IProvider)Provider,
+                DataSource = (IProvider)provider,
                 Enabled = IsEnabled,
                 Opacity = Opacity / 100d,
-                MinVisible = MinScale == null ? 0 : GlobalSphericalMercator.ScaleToResolution(MinScale.Value, baseExtend, Provider.CRS),
-                MaxVisible = MaxScale == null ? double.MaxValue : GlobalSphericalMercator.ScaleToResolution(MaxScale.Value, baseExtend, Provider.CRS),
-                Style = CreateStyle(baseExtend, Provider.CRS),
+                MinVisible = MinScale == null ? 0 : GlobalSphericalMercator.ScaleToResolution(MinScale.Value, baseExtend, provider.CRS),
+                MaxVisible = MaxScale == null ? double.MaxValue : GlobalSphericalMercator.ScaleToResolution(MaxScale.Value, baseExtend, provider.CRS),
+                Style = CreateStyle(baseExtend, provider.CRS),
             };
             data.Delayer.StartWithDelay = true;
             data.Delayer.MillisecondsToWait = 100;
@@ -141,5 +157,43 @@
 
             return false;
         }
+
+        // Brings the cached provider in line with the file on disk. Returns true when a provider
+        // that was already loaded is dropped, either because the file is gone or because it was
+        // written anew and a fresh provider replaces it.
+        private bool SyncProvider()
+        {
+            var fileTime = GetFileTime(FilePath);
+            var dropped = false;
+
+            if (_provider != null && fileTime != _providerFileTime)
+            {
+                DropProvider();
+                dropped = true;
+            }
+
+            if (fileTime != null && _provider == null && IsValidVersion(FilePath))
+            {
+                _provider = new DxfProvider(FilePath) { CRS = "EPSG:" + Crs };
+                _providerFileTime = fileTime;
+            }
+
+            return dropped;
+        }
+
+        private void DropProvider()
+        {
+            _provider = null;
+            _providerFileTime = null;
+        }
+
+        private static DateTime? GetFileTime(string path)
+        {
+            // Null when there is no file to read.
+            if (!File.Exists(path))
+                return null;
+
+            return File.GetLastWriteTimeUtc(path);
+        }
     }
 }
